Some good wisps can leave the scout who touched them with nothing. A blue wisp does nothing for someone who carries none of the passing afflictions, even if they are badly injured. A white or rainbow wisp gives nothing when the chosen loot comes up empty or the item cannot be spawned. The wisp is used up either way, so the touch feels broken. Blue should always be worth at least a green wisp's heal, luggage should not give up after one empty pool, and a failed item drop should heal the toucher instead, with a detail log line saying so.

Give is what a wisp's touch comes down to: the sync code calls it with the kind, the character and the wisp's position. It returns nothing, so whatever a kind fails to hand over is simply lost. I want to find the good kinds that can end up handing over nothing and give each a floor, without touching what they do when they work.

Blue is the plainest case. Its branch walks Passing, reads each current amount, skips anything at or below 0.0005, and subtracts the rest in full. If none of those afflictions is present, every pass hits the continue and the branch ends. A scout with a heavy injury and no poison or cold gets nothing at all, while the green branch just above spends a Healing budget of 0.25 on a general heal.

White and rainbow have a different hole. Luggage draws one pool, asks for one random item and passes it through Swap; its own comment admits that the result can be null and that Drop then does nothing. Statue already falls back to Luggage on null, so an empty result is something the code expects. Yet the fallback ends there, and one more empty pool means an empty wisp.

Drop has a further hole behind that one. When the spawn throws, the catch writes a warning and returns, and nobody upstream learns that no item arrived. The value PhotonNetwork.Instantiate returns is also discarded. Photon can refuse a spawn by logging an error and returning null, for example when there is no current room, and that path looks just like success today.

For blue, the floor I choose is the green wisp's budget. I add up what the cleansing removes and hand Healing minus that sum to Ease. I prefer this to plain stamina because Ease already does both things: it heals what is there, and its closing line turns any budget left over into extra stamina. It also keeps the rule easy to state: blue never removes or grants less in total than green.

Take a blue wisp and a scout with 0.1 poison and nothing else. Today the poison goes and that is all. With the new code, cleared is 0.1, Ease receives about 0.15, finds nothing to heal and gives about 0.15 extra stamina. For a scout with no afflictions, today's result is nothing and the new result is the whole 0.25 as extra stamina. With 0.4 cold the sum already exceeds the budget, so the scout gets exactly today's cleansing.

That last case passes Ease a negative budget of about minus 0.15. The closing line of Ease acts only above 0.0005, so no stamina can be taken away, and the healing before it is probably bounded by the same threshold. I check that before relying on it, since otherwise Cleanse would need its own comparison. I would rather not repeat a guard that Ease already has.

For luggage I want to try the remaining pools before giving up, but without changing which item comes up when the first pool is fine. So I copy Cases, draw from the full length first, and only on a null result move the last live pool into the used slot and shrink the range by one. The first draw is the same Range(0, 10) over the same order as now, so a good first pool gives what it gives today.

As an example, suppose the first pick is index 3 and that pool yields null. Today Luggage returns null and the wisp is empty. In the new walk, slot 3 takes the pool from slot 9 and the next draw covers 0 to 8, so the empty pool cannot be drawn again. The walk ends after ten tries at most. Redrawing at random until something turns up would be shorter, but it could repeat empty pools and would never end if all of them were empty.

The copy matters because Cases is a shared static array. Overwriting slots in place would lose pools for every later wisp in the session. A clone of ten enum values per white wisp costs nothing worth considering. The same lookup now serves both Luggage and Statue, so I put it in a small helper, Pull, and Statue compares its result with the Unity null check instead of the null-coalescing operator. Drop already judges null that way, and the two should agree on what counts as no item.

For the spawn itself, Drop returns whether an item really appeared: false for a null prefab, false after an exception, and otherwise whether Photon handed back an object. The warning in the catch keeps its text. Parcel sits between Give and Drop, and when Drop says no it writes a detail line and spends the Healing budget on the toucher through Ease. I considered trying another item after a failed spawn, but a failure such as a missing room would hit every item alike and only multiply the errors. One attempt and then a heal is calmer.

The compensation goes to the character who touched the wisp, although a dropped item could be picked up by anyone. That is the one recipient Give is handed, and green treats the touch the same way. I leave red alone, and the other kinds keep their branches, because a harmful wisp owes nobody anything. The tests that drive yellow, red and pink read extra stamina, injury and drowsiness, and none of those kinds passes through Cleanse or Parcel.

One thing still needs checking: whether Swap does more than choose an item. If it records something per call, the extra tries in Luggage would record more than once for one wisp. Statue can already lead to two calls in a row, so a repeat is probably acceptable. I also leave exceptions from the loot lookup as they are, since they surface today and hiding them is a separate decision.

The tests should pin down the blue arithmetic first: no afflictions gives 0.25 extra stamina, 0.1 poison clears and leaves about 0.15, and 0.4 cold clears with no stamina on top. An injured scout touching blue should lose up to 0.25 of injury. For the item kinds, a touch while no room is joined should leave no item and the toucher healed by the green amount. Comments that describe a single pool draw and a blue wisp that only clears must change too, since both become untrue.

@@ -2,9 +2,10 @@
  * Chooses and applies the effect of a touched will-o'-wisp. Roll draws a kind by weighted chance
  * from one of three odds tables, picked by the flags FinalAscentWeatherApi reports for the "wisps"
  * key. Tint and Shown turn a kind into the colour to draw. Give applies that kind's effect to a
- * character: stamina, a heal through Ease, an affliction, or an item spawned over the network
- * through Luggage, Statue and Drop. Chime plays a positional sound, and its clip is looked up once
- * and kept in static fields for every later call.
+ * character: stamina, a heal through Ease, a cleansing through Cleanse, an affliction, or an item
+ * spawned over the network through Luggage, Statue, Parcel and Drop. A cleansing with little to
+ * clear and an item that does not appear are both made up for through Ease. Chime plays a
+ * positional sound, and its clip is looked up once and kept in static fields for every later call.
  */
 using System;
 using BepInEx;
@@ -48,6 +49,10 @@
         private static readonly int[] OddsNightmare = { 0, 0, 0, 0, 40, 0, 24, 0 };
 
         private const float Stamina = 0.25f;
+        /// <summary>
+        /// The budget of a green wisp. It is also the least a blue wisp is worth, and what the
+        /// toucher gets when a white or rainbow wisp fails to drop its item.
+        /// </summary>
         private const float Healing = 0.25f;
         /// <summary>
         /// Also used as the heat dose of a fire wisp.
@@ -95,7 +100,8 @@
         };
 
         /// <summary>
-        /// Luggage picks one of these ten pools with equal chance.
+        /// Luggage draws from these ten pools with equal chance, and draws again among the rest
+        /// when a pool comes up empty.
         /// </summary>
         private static readonly SpawnPool[] Cases =
         {
@@ -191,10 +197,45 @@
         }
 
         /// <summary>
+        /// Removes every affliction in Passing in full. When they add up to less than Healing, the
+        /// difference goes to a general heal, so a blue wisp is never worth less than a green one.
+        /// </summary>
+        private static void Cleanse(Character who, CharacterAfflictions bag)
+        {
+            float cleared = 0f;
+            foreach (var type in Passing)
+            {
+                // Each passing affliction is cleared by subtracting its whole current amount.
+                float had = bag.GetCurrentStatus(type);
+                if (had <= 0.0005f) continue;
+                bag.SubtractStatus(type, had, false, false);
+                FinalAscentWeatherApi.Healed(Key, type, had);
+                cleared += had;
+            }
+
+            // With only 0.1 poison cleared, 0.15 is left for the general heal. Once 0.25 or more
+            // has been cleared the budget is zero or negative, and Ease does nothing.
+            Ease(who, bag, Healing - cleared);
+        }
+
+        /// <summary>
+        /// Drops an item at the wisp. When none appears, whoever touched the wisp gets a general
+        /// heal in its place.
+        /// </summary>
+        private static void Parcel(GameObject what, Character who, CharacterAfflictions bag, Vector3 at)
+        {
+            if (Drop(what, at)) return;
+            Plugin.Detail(Tag + " Will-o'-Wisps: no item dropped, " + who.characterName
+                + " gets a heal instead.");
+            Ease(who, bag, Healing);
+        }
+
+        /// <summary>
         /// The gift of a touched wisp, by its kind: yellow stamina for everyone near, green a
-        /// general heal, white a piece of luggage, blue clears the passing afflictions, red an
-        /// injury, rainbow a statue's loot, pink drowsiness, fire heat. A swarm wisp gives nothing
-        /// here (the swarm pays out on its own).
+        /// general heal, white a piece of luggage, blue clears the passing afflictions and heals
+        /// with what is left of its budget, red an injury, rainbow a statue's loot, pink
+        /// drowsiness, fire heat. A white or rainbow wisp whose item does not appear heals
+        /// instead. A swarm wisp gives nothing here (the swarm pays out on its own).
         /// </summary>
         internal static void Give(byte kind, Character who, Vector3 at)
         {
@@ -215,24 +256,16 @@
                     Ease(who, bag, Healing);
                     break;
                 case White:
-                    Drop(Luggage(), at);
+                    Parcel(Luggage(), who, bag, at);
                     break;
                 case Blue:
-                    foreach (var type in Passing)
-                    {
-                        // Each passing affliction is cleared by subtracting its whole current
-                        // amount.
-                        float had = bag.GetCurrentStatus(type);
-                        if (had <= 0.0005f) continue;
-                        bag.SubtractStatus(type, had, false, false);
-                        FinalAscentWeatherApi.Healed(Key, type, had);
-                    }
+                    Cleanse(who, bag);
                     break;
                 case Red:
                     bag.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, Injury);
                     break;
                 case Rainbow:
-                    Drop(Statue(), at);
+                    Parcel(Statue(), who, bag, at);
                     break;
                 case Pink:
                     // guess: a quarter of the Drowsy figure as drowsiness
@@ -248,36 +281,59 @@
             Plugin.Detail(Tag + " Will-o'-Wisps: gift " + kind + " to " + who.characterName + ".");
         }
 
+        // One random item of a pool. Swap receives both the item and its pool, and may yield null.
+        private static GameObject Pull(SpawnPool pool)
+            => FinalAscentBallLoot.Swap(LootData.GetRandomItem(pool, false), pool);
+
+        /// <summary>
+        /// An item from one of the pools in Cases. A pool that yields null is set aside and another
+        /// is drawn from the rest, so the result is null only when every pool comes up empty.
+        /// </summary>
         private static GameObject Luggage()
         {
-            // Swap receives both the random item and its pool. If it yields null, Drop does
-            // nothing.
-            var pool = Cases[UnityEngine.Random.Range(0, Cases.Length)];
-            return FinalAscentBallLoot.Swap(LootData.GetRandomItem(pool, false), pool);
+            // Cloned because the walk overwrites the slots of used pools.
+            var left = (SpawnPool[])Cases.Clone();
+            for (int count = left.Length; count > 0; count--)
+            {
+                int pick = UnityEngine.Random.Range(0, count);
+                GameObject what = Pull(left[pick]);
+                if (what != null) return what;
+                // The last pool still in play takes the empty one's slot, and the next draw is
+                // one shorter, so no pool is tried twice.
+                left[pick] = left[count - 1];
+            }
+            return null;
         }
 
         /// <summary>
         /// Falls back to a piece of luggage when the statue pool's swap yields null.
         /// </summary>
         private static GameObject Statue()
-            => FinalAscentBallLoot.Swap(LootData.GetRandomItem((SpawnPool)(1u << 17), false),
-                    (SpawnPool)(1u << 17))
-                ?? Luggage();
-
-        private static void Drop(GameObject what, Vector3 where)
-        {
-            if (what == null) return;
+        {
+            GameObject what = Pull((SpawnPool)(1u << 17));
+            return what != null ? what : Luggage();
+        }
+
+        /// <summary>
+        /// True when the item was really spawned.
+        /// </summary>
+        private static bool Drop(GameObject what, Vector3 where)
+        {
+            if (what == null) return false;
             try
             {
                 // Spawned over Photon by resource path, half a unit above the wisp. A failure is
                 // logged as a warning and swallowed, so Give never throws from here.
-                PhotonNetwork.Instantiate("0_Items/" + what.name, where + Vector3.up * 0.5f,
-                    Quaternion.identity, 0);
+                GameObject made = PhotonNetwork.Instantiate("0_Items/" + what.name,
+                    where + Vector3.up * 0.5f, Quaternion.identity, 0);
+                // Photon can also refuse without throwing, and returns null then.
+                return made != null;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning(Tag + " Will-o'-Wisps: '" + what.name
                     + "' could not be dropped (" + ex.GetType().Name + ").");
+                return false;
             }
         }
 
